When a card's category has no matching category set in the selected card set, the lookup returns nothing and the card cannot get its category sprites and colours. Designers should be able to mark one category set on the asset as the fallback, so such cards fall back to it instead of failing. Existing assets should behave exactly as they do today.

Today ReturnCategorySet in CardSet does a single FirstOrDefault over categorySets, comparing each set's description with the one requested. Its comment says so plainly: the first match wins, and null comes back when none match. The card UI looks the category up with the card's unit text and reads categoryParts from the result straight away. So any card whose unit text has no entry, whether from a typo, a new unit or a renamed category, probably ends in a null dereference rather than a visibly wrong card. The asset has no way to say "use this one when nothing else fits", even though that is a natural thing for whoever edits the card set to want.

I want that choice to live on the asset, next to the category sets themselves. A bool isFallback on CategorySet shows up as a checkbox in the inspector on each entry, which fits how the rest of this configuration is edited. A string field on CardSet naming the fallback description is the other option the code suggests, but it repeats the same fragile name matching that causes the gap in the first place. Choosing "the first set in the list" silently is worse still, because reordering the list would change which sprites unknown categories get. Patching the UI caller instead would leave every other user of the lookup with the same hole, and the choice belongs to the data, not the view.

ReturnCategorySet keeps its signature and its first pass unchanged: the exact description match still wins, and duplicate descriptions still resolve to the first one. Only when that finds nothing does a second FirstOrDefault look for the first set with isFallback ticked. If no set is marked, the result is null as before, so the doc comment has to say that callers still need to check it. If several sets are marked, the first marked one in list order wins, which I state on the field. Unity serialization gives the new bool a value of false on every existing asset, so no current card set changes behaviour until someone ticks a box.

As an example, take categorySets "Unit 1" and "Unit 2", with "Unit 2" marked as fallback. A request for "Unit 1" gives the "Unit 1" set both now and after. A request for "Unit 3" gives null now and the "Unit 2" set after. With neither marked, "Unit 3" gives null in both cases.

A test should pin down four things: an exact match beats a marked fallback even when the fallback comes earlier in the list, an unknown description returns the first marked set, two marked sets resolve to the earlier one, and an unknown description with nothing marked still returns null.

@@ -71,12 +71,21 @@
 
 	/// <summary>
 	/// Searches the list in order by the description inherited from Info. With duplicate
-	/// descriptions the first one wins, and null comes back when none match, so callers must check
-	/// the result.
+	/// descriptions the first one wins. When none match, the first category set marked as
+	/// fallback is returned instead, so a card whose category has no set of its own still gets
+	/// sprites and colours. Null comes back only when nothing matches and no set is marked as
+	/// fallback, so callers must still check the result.
 	/// </summary>
 	public CategorySet ReturnCategorySet(string description)
 	{
-		return this.categorySets.FirstOrDefault(set => set.description == description);
+		CategorySet match = this.categorySets.FirstOrDefault(set => set.description == description);
+
+		if (match != null)
+		{
+			return match;
+		}
+
+		return this.categorySets.FirstOrDefault(set => set.isFallback);
 	}
 	
 	[System.Serializable]
@@ -106,6 +115,12 @@
 	[System.Serializable]
 	public class CategorySet : Info
 	{
+		/// <summary>
+		/// Marks this set as the one ReturnCategorySet hands back when no set matches the requested
+		/// description. If several sets are marked, the first marked one in the list is used.
+		/// </summary>
+		public bool isFallback;
+
 		public CategoryParts categoryParts;
 
 	}
